The rule that a runner's thread may only be controlled in Async mode is spelled out in full in SuspendThread, StopThread, IsAlive and ResumeThread, each with its own copy of the error number 19 and the message. The copies can drift apart. State the rule and its error once, so that each method reads as its own job. Callers must get the same exception, code and text as today.

Each of the four methods opens with the same block: a comment about checking Async/Sync properties, a test of m_bAsync, a second comment saying the instance is in sync mode, and a throw of EJException with 19 and "Cannot call this method when not in Async mode". The block takes more room than the work that follows it, which is one call or one return. The comments only restate the condition, and the bare 19 has to be kept the same by hand in four places. If someone rewords the message in one method, nothing makes the other three follow.

I want the precondition to have a name and a single body. A private method, RequireAsyncMode, holds the test and the throw, and each of the four methods calls it as its first statement. I considered only giving 19 and the text names as constants, but that still leaves four copies of the condition and the throw, and the condition is the part a reader has to recheck each time. I also considered folding the liveness test into the shared method, since suspend, stop and resume all ask the implementor whether it is alive. That does not suit IsAlive, which returns that answer instead of acting on it, so the shared part stops at the mode check.

Order matters here. The check has to stay ahead of any use of m_RunnerImplementor, because in sync mode that field probably may never have been set, and a caller should get the EJException and not a null reference failure. With the call as the first statement, that holds in all four methods. The comment in IsAlive says that, unlike IsSuspend, it throws in sync mode. That remains true, and I leave IsSuspend without the check, since adding one would change what its callers get.

Take StopThread with m_bAsync false. Today it throws EJException with 19 and the message before touching the thread; afterwards RequireAsyncMode throws the same exception with the same two arguments at the same point. With m_bAsync true and a finished thread, the check passes, the implementor's IsAlive gives false, and the method returns having done nothing, both before and after. The one visible difference is that the top frame of the stack trace names the shared method, with the public method just below it. I doubt anything depends on that.

InputRunner and OutputRunner both derive from CommonRunner, so I keep the public signatures and their virtual modifiers unchanged. The new method is private, so it adds nothing to what subclasses inherit and cannot be overridden to weaken the rule. A test should use a small concrete runner with m_bAsync false and pin the exception type, the code 19 and the exact text for each of the four methods. A second case with m_bAsync true should confirm that the calls still reach the thread while it is alive.

@@ -35,11 +35,7 @@
 		/// </exception>
 		/// <since> Common-V1.0.0</since>
 		public virtual void SuspendThread() {
-			//Error-check validity of Async/Sync properties
-			if (!m_bAsync) {
-				//this is in sync mode, throw exception
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			RequireAsyncMode();
 
 			// The suspend, stop and resume calls do nothing when the thread is not alive, so they
 			// are never an error for a finished thread. They still throw in sync mode.
@@ -56,11 +52,7 @@
 		/// </exception>
 		/// <since> Common-V1.0.0</since>
 		public virtual void StopThread() {
-			//Error-check validity of Async/Sync properties
-			if (!m_bAsync) {
-				//this is in sync mode, throw exception
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			RequireAsyncMode();
 			if (m_RunnerImplementor.IsAlive()) {
 				m_RunnerImplementor.StopThread();
 			}
@@ -78,11 +70,7 @@
 		/// </exception>
 		/// <since> Common-V1.0.0</since>
 		public virtual bool IsAlive() {
-			//Error-check validity of Async/Sync properties
-			if (!m_bAsync) {
-				//this is in sync mode, throw exception
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			RequireAsyncMode();
 			// Unlike IsSuspend, this check throws in sync mode.
 			return m_RunnerImplementor.IsAlive();
 		}
@@ -95,13 +83,21 @@
 		/// </exception>
 		/// <since> Common-V1.0.0</since>
 		public virtual void ResumeThread() {
-			//Error-check validity of Async/Sync properties
-			if (!m_bAsync) {
-				//this is in sync mode, throw exception
-				throw new EJException(19, "Cannot call this method when not in Async mode");
-			}
+			RequireAsyncMode();
 			if (m_RunnerImplementor.IsAlive()) {
 				m_RunnerImplementor.ResumeThread();
+			}
+		}
+
+		/// <summary>
+		/// <p>Check that this instance is in Async mode.</p>
+		/// </summary>
+		/// <exception cref="EJException">
+		/// <p>This instance isn't Async mode.</p>
+		/// </exception>
+		private void RequireAsyncMode() {
+			if (!m_bAsync) {
+				throw new EJException(19, "Cannot call this method when not in Async mode");
 			}
 		}
 
